The chase handler decides whether the navigation agent can be used in three separate spots with differing wording, one of which can never take effect, and it reports the animator speed from two nearly identical branches. Simplify this so that each rule is stated once and the two cannot drift apart. Chasing, pausing and the reported animation speeds must behave exactly as they do today.

UpdateChase leaves early when the agent is null or off the NavMesh. PauseAction asks the same question in its positive form before it calls ResetPath. GetDistanceToTarget then asks a third, weaker version: it tests only for null and answers float.MaxValue. That method is private, and UpdateChase calls it after its own guard has passed, so the fallback does nothing there. It also misleads, because it suggests that a chase can go on without an agent and treat the player as infinitely far away.

The second repetition is in how the animator is fed. Both branches of the distance check end in UpdateAnimatorSpeed with VisionaryState.Chase, and only the number differs: zero within DistanceThreshold, otherwise velocity over ChaseSpeed. If the state or the call ever changes, two lines have to change together. Choosing the number first and making the call once says what is meant, namely that every steered frame reports exactly one speed.

For the agent check I prefer a small private property, IsAgentOnNavMesh, that UpdateChase negates and PauseAction uses directly. Negating "not null and on the NavMesh" gives "null or not on the NavMesh", so both conditions keep their meaning, and the short circuit still protects the isOnNavMesh read from a null agent. Passing the agent around as a parameter would also work, but it would alter more signatures for no gain. I leave the ResetPath call where it is, since only its condition is shared. Once the guard is in one place, the null branch in the distance helper can go, and the helper is left with the horizontal measurement alone.

Two inputs show that the results hold. With the player 3 units away horizontally and the agent moving at 4 units per second, the present else branch reports 0.5, and the conditional expression also yields 0.5. With the player 0.05 units away and the same velocity, the present code reports 0, and the new expression picks 0 without reading the velocity. The comparison stays inclusive, so a distance exactly equal to DistanceThreshold still gives 0. With a null agent, both forms return before a destination is set or the animator is touched. SetDestination still runs before the distance is measured, so the order of effects is unchanged too.

Callers have nothing to adjust: the action is registered by type in ActionFactory, and no public member changes its signature. A test should pin down the reported speed just inside, exactly at and beyond the threshold, with a single animator update per steered frame. It should also cover an agent that is off the NavMesh, where steering makes no update and pausing does not reset the path. Those cases probably need a play mode scene with a baked NavMesh, because the agent's placement and velocity come from Unity itself.

@@ -55,7 +55,7 @@
 
         private void UpdateChase()
         {
-            if (context.Executor.navMeshAgent == null || !context.Executor.navMeshAgent.isOnNavMesh)
+            if (!IsAgentOnNavMesh)
                 return;
             
             var playerTransform = context.Player.transform;
@@ -63,25 +63,20 @@
             context.Executor.navMeshAgent.SetDestination(playerTransform.position);
             
             float distanceToTarget = GetDistanceToTarget(playerTransform.position);
-            if (distanceToTarget <= DistanceThreshold)
-            {
-                context.Executor.UpdateAnimatorSpeed(0f, VisionaryState.Chase);
-            }
-            else
-            {
-                float velocity = context.Executor.navMeshAgent.velocity.magnitude;
-                // Scaled by ChaseSpeed so that full speed gives 1: a speed of 4 units per second
-                // becomes 0.5.
-                float normalizedSpeed = velocity / ChaseSpeed;
-                context.Executor.UpdateAnimatorSpeed(normalizedSpeed, VisionaryState.Chase);
-            }
+            // Zero once the player is reached. Otherwise scaled by ChaseSpeed so that full speed
+            // gives 1: a speed of 4 units per second becomes 0.5.
+            float normalizedSpeed = distanceToTarget <= DistanceThreshold
+                ? 0f
+                : context.Executor.navMeshAgent.velocity.magnitude / ChaseSpeed;
+            context.Executor.UpdateAnimatorSpeed(normalizedSpeed, VisionaryState.Chase);
         }
+
+        // The agent can only be given a path, or have it reset, while this holds.
+        private bool IsAgentOnNavMesh =>
+            context.Executor.navMeshAgent != null && context.Executor.navMeshAgent.isOnNavMesh;
 
         private float GetDistanceToTarget(Vector3 targetPosition)
         {
-            if (context.Executor.navMeshAgent == null) 
-                return float.MaxValue;
-                
             Vector3 agentPos = context.Executor.navMeshAgent.transform.position;
             // Uses the target's height, so only the horizontal distance is compared with 0.1.
             Vector3 horizontalAgentPos = new Vector3(agentPos.x, targetPosition.y, agentPos.z);
@@ -90,7 +85,7 @@
 
         public ChaseActionContext PauseAction()
         {
-            if (context.Executor.navMeshAgent != null && context.Executor.navMeshAgent.isOnNavMesh)
+            if (IsAgentOnNavMesh)
             {
                 context.Executor.navMeshAgent.ResetPath();
             }
